Updating a work definition parameter twice through the work type's own parameter object stores two overrides for it, so settings split between them. Each parameter should keep one override: later updates should change and return it, and choosing the default text should clear it.

All three update methods decide whether an override exists by asking if the override list contains the object they are handed. That works when the caller passes back the object returned by the previous call. A caller that still holds the work type's own parameter is probably not recognised, since the stored override is a separate wrapper object. The method then wraps the parameter again and adds a second override with the same ShortName.

Take a ranged parameter without an override, and call the numeric update with (param, 0.5, 4) and then (param, 5.0, 1), passing the same work type object both times. Today the first call stores an override with StepSize 0.5, and the second stores another with Value 5.0 that knows nothing of the step size. With the lookup in place, the second call finds the first override, so a single entry holds both StepSize 0.5 and Value 5.0 and is returned. For text, choosing "B" and then the default "A" through the same original object now leaves two overrides; afterwards the second call reaches the branch that removes the override and returns the work type's parameter.

I resolve the incoming parameter to the stored override by ShortName before the existing Contains checks. ShortName is probably also how the merged lists pair overrides with defaults, so the update then writes to the entry that readers see. Relying on callers to keep the returned object is the alternative the textual summary already suggests, but it leaves the lists open to duplicates. Resolving first also lets the wrapping, the position switch and the reset to default stay as they are.

A parameter with no override still gets a new one, including for an unknown position, and a first textual choice equal to the default is still stored. If a list already holds duplicates, updates go to the first match, even when a later one is passed; nothing cleans up the rest. Tests should pin down one entry after two updates through the original object for each parameter kind, both numeric fields surviving, and an empty textual list after returning to the default.

@@ -221,13 +221,15 @@
         }
 
         /// <summary>
-        /// If p is already an override and the chosen value has the work type default's ShortName,
+        /// If p has an override already and the chosen value has the work type default's ShortName,
         /// the override is deleted and the work type's parameter is returned, so the merged list
-        /// falls back to the default. Any other value is written into p. Callers should keep the
-        /// returned object, since it can differ from p.
+        /// falls back to the default. Any other value is written into that override. Callers should
+        /// keep the returned object, since it can differ from p.
         /// </summary>
         public TextualWorkTypeParameter UpdateTextualParameter(TextualWorkTypeParameter p, ParamTextValue value)
         {
+            // p may be the work type's own parameter although an override for it is stored.
+            p = TextualMaterialDependendParams.FirstOrDefault(dp => dp.ShortName.Equals(p.ShortName)) ?? p;
             if (TextualMaterialDependendParams.Contains(p))
             {
                 TextualWorkTypeParameter param = WorkType.FindTextualParameter(p.Parameter);
@@ -252,12 +254,15 @@
         /// <summary>
         /// position picks the field: 1 Value, 2 MinValue, 3 MaxValue, 4 StepSize. For example,
         /// (param, 0.5, 4) sets StepSize to 0.5. Any other position changes nothing, but a new
-        /// override is still stored when param was not one yet.
+        /// override is still stored when param has none yet.
         /// </summary>
         public NumericWorkTypeParameter UpdateNumericParameter(NumericWorkTypeParameter param, double paramValue,
             int position)
         {
-            // A parameter not yet in the override list is wrapped in a new
+            // An override already stored under param's ShortName is updated and returned, even when
+            // param is the work type's own parameter.
+            param = NumericMaterialDependendParams.FirstOrDefault(p => p.ShortName.Equals(param.ShortName)) ?? param;
+            // A parameter without an override is wrapped in a new
             // NumericWorkDefinitionParameter, and the write goes to that object, which is also
             // what is returned.
             if (!NumericMaterialDependendParams.Contains(param))
@@ -290,6 +295,7 @@
         /// </summary>
         public NumericEnumWorkTypeParameter UpdateNumericParameter(NumericEnumWorkTypeParameter param, DoubleEnumValue defaultValue, IList<DoubleEnumValue> paramValues)
         {
+            param = NumericEnumMaterialDependendParams.FirstOrDefault(p => p.ShortName.Equals(param.ShortName)) ?? param;
             if (!NumericEnumMaterialDependendParams.Contains(param))
             {
                 NumericEnumWorkDefinitionParameter newParam = new NumericEnumWorkDefinitionParameter(param);
